Every time the login screen opens, the user name field is empty, even for someone who signs in on the same device every day. Users should be able to opt in to having their user name remembered, so the next login screen opens with it already filled in and they only need to type the password. The password must never be kept. Turning the option off should forget the saved name straight away. Existing behaviour must stay as it is: validation, the error messages, the stored current user and session flag, and navigation to the home page.

The login view model starts with `_userName = ""` and has no way to pre-fill it. Its constructor only stores the auth and token services. On a successful login it writes `currentUser` and `isLogin` to `Preferences.Default`, hands the token to `TokenService`, and navigates to `//HomePage`. Nothing is kept that would help the next visit to the login screen. The view model is registered as transient and injected into `LoginPage`, so each new login page probably gets a fresh instance with an empty user name. A user who logs out and comes back has to type the name again.

The feature is small and clearly part of this class's job: an opt-in switch, bound from the page, that keeps the user name after a successful sign-in and restores it when the view model is created. I'll add an `[ObservableProperty] bool _rememberUser` next to `_isBtnVisible`, in the same style as the other bindable fields, with a doc comment stating that the password is never stored. The page will need a checkbox or switch bound to `RememberUser`. That probably lives in the page's XAML and still has to be wired there.

For storage I'll use two keys of my own, `rememberUser` and `rememberedUserName`, held as private constants. I considered reading the name back out of `currentUser`, but that entry holds the whole serialized user written by `ToUserString`, and a logout elsewhere may well clear it. Its shape is also a stored format I don't want to depend on or change. Separate keys leave `currentUser` and `isLogin` exactly as they are written today.

When to persist is the main design question. I'll only save on the success path, right after `_tokenService.SetToken(response.Token)`. Saving on every attempt would remember names the server rejected, and the null-response and catch branches should stay untouched. The value saved is `req.Username`, the trimmed string actually sent to `Auth`, not the raw `UserName` text. That way the remembered name is the one the server accepted. If `RememberUser` is false at that point, the helper removes both keys, so a user who logs in with the box unticked does not leave an older name behind.

Unticking the option should also forget immediately, not wait for the next successful login. Someone who unticks it and walks away should not leave their name on a shared device. The toolkit generates a `partial void OnRememberUserChanged(bool value)` hook for the observable property, and I'll implement it to remove both keys when the value becomes false. The removal lives in a small static `ForgetRememberedUser` helper that both the hook and the save path use.

Restoring happens in the constructor through `RestoreRememberedUser`. It reads `rememberUser` with a default of false and, only if that is true, sets `UserName` from `rememberedUserName` with a default of an empty string. Setting `RememberUser` to true there fires the changed hook, but the hook only acts on false, so nothing is removed. When the stored flag is missing, the property is already false and setting it to false is not a change, so the hook does not run at all. Restoring in the constructor is enough because the instance is transient, so each new page gets a fresh read.

The pre-filled name should not trip validation on its own. The properties carry `Required` and `MinLength` attributes but no attribute that makes the generated setter validate, so errors only appear when `Login` calls `ValidateAllProperties()`. Setting `UserName` in the constructor therefore shows no messages. `ValidationErrors` keeps being cleared and rebuilt exactly as before.

One edge case comes from the existing trimming. Validation runs on the untrimmed text, so "  abc " passes `MinLength(5)` while "abc" is sent. If such a login succeeds with remembering on, the stored name is "abc". On the next screen, pressing login without editing would fail with "-*Ingrese un usuario Valido". That mismatch between validation and the request exists independently of this feature. I'm not changing it here, but a test of the remembered name should use a realistic name so it doesn't depend on it.

Walking through an example: the user types " jperez " with the option ticked and the server returns a response. Today `currentUser` and `isLogin` are written, and the next login page opens with an empty user name. With the change, `rememberUser` is set to true and `rememberedUserName` to "jperez". The next page opens with `UserName` equal to "jperez" and the option ticked, and `Password` is still empty. In a second case the same user unticks the option on that page. Both keys are removed at once, and the following page opens empty with the option off, just like today.

A failed attempt with the option ticked changes nothing in storage. Whether `Auth` returns null or throws, the code still resets `IsBusy` and `IsBtnVisible` and shows "El nombre de usuario o la contraseña no son correctos". Any name remembered from an earlier successful login is kept. `SaveRememberedUser` sits inside the try block, so if `Preferences` itself threw there, the existing catch would handle it the way it handles any other failure.

The file header describes the flow of `Login`, so it needs a sentence about the remembered name and about unticking. The existing comments about `currentUser` being stored as JSON, `IsBtnVisible` staying false on success, and the absolute Shell route all stay true, so I'll leave them alone. The public surface only grows by the new bindable property. The constructor signature that the DI registration and `LoginPage` rely on does not change.

Tests should pin down the following. After a successful login with `RememberUser` true, both keys hold true and the trimmed name. After a successful login with it false, both keys are absent. Setting `RememberUser` from true to false removes both keys without a login. A new instance pre-fills `UserName` and `RememberUser` only when the flag was stored. The password never appears in any preference. A null response must leave previously remembered values untouched. Because `Preferences.Default` is static, these checks probably need to run on a device or against the platform's preference store.

@@ -4,7 +4,9 @@
  * call IAuthService.Auth. A successful response is saved to Preferences as the current user with
  * an "isLogin" flag, its token is handed to TokenService, and the Shell moves to the home page. A
  * null response or any exception restores the button and shows the same message about wrong
- * credentials.
+ * credentials. When the user opts to be remembered, a successful login also keeps the trimmed user
+ * name in Preferences so the next login screen opens with it filled in; unticking the option forgets
+ * it at once. The password is never kept.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,11 @@
 
         private readonly IAuthService _authService;
         private readonly TokenService _tokenService;
+
+        // Preference keys for the remembered user name; kept apart from "currentUser", which holds
+        // the full signed-in user.
+        private const string RememberUserKey = "rememberUser";
+        private const string RememberedUserNameKey = "rememberedUserName";
 
         /// <summary>
         /// Both fields must be present and at least 5 characters long. A 3-character user name
@@ -41,10 +48,18 @@
         [ObservableProperty]
         bool _isBtnVisible = true;
 
+        /// <summary>
+        /// Whether the user name is kept after a successful login and offered again the next time
+        /// the login screen opens. The password is never stored.
+        /// </summary>
+        [ObservableProperty]
+        bool _rememberUser;
+
         public LoginViewModel(IAuthService authService, TokenService tokenService)
         {
             _authService = authService;
             _tokenService = tokenService;
+            RestoreRememberedUser();
         }
         
         [RelayCommand]
@@ -94,6 +109,8 @@
                 Preferences.Default.Set("currentUser", response.ToUserString());
                 Preferences.Default.Set("isLogin", true);
                 _tokenService.SetToken(response.Token);
+                // The trimmed name is what the server accepted, so that is what gets offered next time.
+                SaveRememberedUser(req.Username);
 
                 // IsBtnVisible is left false on success because the page is navigated away from.
                 IsBusy = false;
@@ -109,5 +126,51 @@
                 await DisplayAlert("", "El nombre de usuario o la contraseña no son correctos", "Entiendo");
             }
         }
+
+        /// <summary>
+        /// Fills in the user name saved by an earlier login when the user chose to be remembered.
+        /// </summary>
+        private void RestoreRememberedUser()
+        {
+            RememberUser = Preferences.Default.Get(RememberUserKey, false);
+            if (RememberUser)
+            {
+                UserName = Preferences.Default.Get(RememberedUserNameKey, "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps or forgets the user name that just signed in, following the RememberUser choice.
+        /// </summary>
+        private void SaveRememberedUser(string userName)
+        {
+            if (RememberUser)
+            {
+                Preferences.Default.Set(RememberUserKey, true);
+                Preferences.Default.Set(RememberedUserNameKey, userName);
+            }
+            else
+            {
+                ForgetRememberedUser();
+            }
+        }
+
+        /// <summary>
+        /// Unticking the option forgets the saved user name right away instead of waiting for the
+        /// next successful login.
+        /// </summary>
+        partial void OnRememberUserChanged(bool value)
+        {
+            if (!value)
+            {
+                ForgetRememberedUser();
+            }
+        }
+
+        private static void ForgetRememberedUser()
+        {
+            Preferences.Default.Remove(RememberUserKey);
+            Preferences.Default.Remove(RememberedUserNameKey);
+        }
     }
 }
